The REST tests pin sign-in only for a known user with a wrong password, and paging only for pages that hold users. An unknown user name, an empty password, a password belonging to another user, and a page index past the last page are untested. A regression there could leak an error or null to clients.

The authentication test checks three sign-ins. Two use correct passwords and one pairs jdoe with john-pass, which gives Guid.Empty as text. Nothing checks a user name that does not exist. Nothing checks an empty password either, which is what a client sends when its form is left blank. These are the inputs most likely to take a different path on the server. An unknown name may fail on a missing record instead of a failed password match. An empty value may be dropped from the query string. The contract the test already states is that a failed login gives the empty id rather than an error, and these cases should follow it too. I also want a pairing of one real user with another user's valid password, acme with jane-pass. That guards against a check that only asks whether the password exists anywhere.

The paging test walks five users in pages of three: three on page 0 and two on page 1. It never goes past the end. With five users and a size of 3, pageIndex=2 would start at the seventh user, which does not exist. That page should come back as an empty array, the same way the change feed comes back empty under the reports key, and not as null or a thrown WebException. The boundary where the page size equals the user count matters too. pageSize=5&pageIndex=0 should hold all five users in the same order as the two smaller pages joined together. pageSize=5&pageIndex=1 should then be empty. This catches an off-by-one in the skip arithmetic, where the index might be treated as counted from one.

I am adding cases rather than new test methods. Each case belongs to the contract its method already describes, and the comments next to the existing assertions explain that contract. Assert.Empty on a JToken is already used in this file for UserRoles, so the page checks can use it directly. No existing check is loosened. The paging cases reuse the name list already asserted, so the expected order stays the same.

@@ -34,6 +34,11 @@
             Assert.Equal(Acme, (string)Site.Api("Authentication?userName=acme&password=acme-pass", "POST"));
             // A wrong password gives Guid.Empty as text rather than an error.
             Assert.Equal(Guid.Empty.ToString(), (string)Site.Api("Authentication?userName=jdoe&password=john-pass", "POST"));
+            // An unknown user name, an empty password, or another user's valid password also gives
+            // the empty id, never an error.
+            Assert.Equal(Guid.Empty.ToString(), (string)Site.Api("Authentication?userName=nobody&password=jane-pass", "POST"));
+            Assert.Equal(Guid.Empty.ToString(), (string)Site.Api("Authentication?userName=jdoe&password=", "POST"));
+            Assert.Equal(Guid.Empty.ToString(), (string)Site.Api("Authentication?userName=acme&password=jane-pass", "POST"));
             var token = (string)Site.Api("Authentication?membershipUserId=" + Jane);
             // The GET above issues a token, and posting it back returns the same member id. The
             // token is escaped so that any reserved characters in it survive the query string.
@@ -51,6 +56,12 @@
             var first = Site.Api("MembershipUser?pageSize=3&pageIndex=0");
             // Five users over pages of three: three on page 0 and two on page 1.
             Assert.Equal(new[] { "jdoe", "jsmith", "mmajor", "srivers", "acme" }, Names(first).Concat(Names(Site.Api("MembershipUser?pageSize=3&pageIndex=1"))));
+            // A page past the last one is an empty array rather than null or an error.
+            Assert.Empty(Site.Api("MembershipUser?pageSize=3&pageIndex=2"));
+            // A page size equal to the number of users holds them all on page 0, in the same
+            // order, and leaves page 1 empty.
+            Assert.Equal(new[] { "jdoe", "jsmith", "mmajor", "srivers", "acme" }, Names(Site.Api("MembershipUser?pageSize=5&pageIndex=0")));
+            Assert.Empty(Site.Api("MembershipUser?pageSize=5&pageIndex=1"));
             // The first user carries its groups, roles and custom attributes, with jobtitle keyed
             // by that name.
             Assert.Equal(new[] { "Members" }, Names(first[0]["UserGroups"], "Name"));
